Reopening a saved medical equipment load breaks when its voltage is missing or no longer among the available voltages. A missing voltage makes loading throw, and an unknown one silently leaves the load without a voltage while it still shows as valid. Such loads should reopen on a usable voltage. A load that truly has no voltage should be flagged as an error, like invalid kVA values.

When a created load is initialised, `InitCreatedLoad` replaces `thisLoad.voltage` with the entry in `Voltages` whose id matches the stored one. The existing comment already states the two weak spots. If the stored voltage is null, the lambda dereferences `thisLoad.voltage.id` and throws. If the stored id is not in `Voltages`, `FirstOrDefault` returns null and the load quietly loses its voltage. In the program, a chart manager builds a fresh `MedicalEquipmentLoad` and calls `InitNewLoad` and then `InitCreatedLoad` on it. A fresh load probably has no voltage yet, so that path is exposed to the null case.

`ValidateLoadStatus` makes the second case worse. It only looks at `max_peak_kva` and `continuous_kva`, so a load with no voltage but positive kVA values calls `SwitchError(false)` and appears healthy.

I want two things. First, resolution should never throw and should prefer a real voltage. If the stored voltage is null, I skip the id lookup. If the lookup finds nothing, I fall back to the first entry of `Voltages`, which keeps the load usable instead of empty. Second, if a voltage still cannot be found, for example because `Voltages` is empty, the load is treated as invalid: `ValidateLoadStatus` also checks `thisLoad.voltage == null`. I also guard against `Voltages` itself being null. In that case the stored voltage is left as it is, which is better than the `ArgumentNullException` the LINQ call would raise today.

I considered just leaving a null voltage and flagging it, but silently dropping a selectable value that the user can easily fix seems worse than picking a sensible default that the renderer shows. Since voltage now takes part in validity, `LoadInfos_PropertyChanged` has to recheck when `voltage` changes. Otherwise clearing or picking a voltage would leave a stale error state. That branch only revalidates; `RefreshQuantityUnitsPower` stays tied to the kVA fields, because voltage does not affect the power units. The comment claiming that only the kVA fields affect validity becomes false, so I reword it, along with the comments in `InitCreatedLoad` and `ValidateLoadStatus`. I assume the property change is raised under the name "voltage", following the field naming used for the kVA notifications. That still has to be checked against the model.

Some examples, with positive kVA values and a renderer present. Stored voltage id 5 with `Voltages` holding ids 1 and 2: today the voltage becomes null and the load shows no error. Now it becomes the voltage with id 1, with no error. Stored voltage null: today `InitCreatedLoad` throws a NullReferenceException. Now the load gets the first voltage. If `Voltages` is empty, the voltage ends up null and the load is flagged as an error. Tests should pin down these three cases, that a matching id still keeps that exact entry, and that setting voltage to null afterwards switches the error on.

@@ -28,9 +28,16 @@
         public override void InitCreatedLoad()
         {
             base.InitCreatedLoad();
-            // Replaces the stored voltage with the entry in Voltages that has the same id. It
-            // becomes null if none matches, and throws if voltage is already null.
-            thisLoad.voltage = Voltages.FirstOrDefault(x => x.id == thisLoad.voltage.id);
+            // Replaces the stored voltage with the entry in Voltages that has the same id. A
+            // missing stored voltage, or one whose id is no longer available, falls back to the
+            // first entry of Voltages. The voltage stays null only when Voltages is empty.
+            if (Voltages != null)
+            {
+                var matching = thisLoad.voltage == null
+                    ? null
+                    : Voltages.FirstOrDefault(x => x.id == thisLoad.voltage.id);
+                thisLoad.voltage = matching ?? Voltages.FirstOrDefault();
+            }
             ValidateLoadStatus();
         }
 
@@ -38,9 +45,9 @@
         {
             // Before a renderer is attached, the check is skipped and no error state is set.
             if (thisRenderer == null) return;
-            // Both kVA values must be strictly positive. Zero or a negative value in either one
-            // flags the load as an error.
-            if (thisLoad.max_peak_kva <= 0 || thisLoad.continuous_kva <= 0)
+            // Both kVA values must be strictly positive and a voltage must be selected. Zero or a
+            // negative value in either kVA field, or no voltage at all, flags the load as an error.
+            if (thisLoad.voltage == null || thisLoad.max_peak_kva <= 0 || thisLoad.continuous_kva <= 0)
             {
                 thisRenderer.SwitchError(true);
             }
@@ -53,10 +60,16 @@
         protected override void LoadInfos_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.LoadInfos_PropertyChanged(sender, e);
-            // Only the two kVA fields affect validity, so only they trigger a refresh and recheck.
+            // The two kVA fields affect both the power units and validity, so they trigger a
+            // refresh and a recheck.
             if (e.PropertyName == "max_peak_kva" || e.PropertyName == "continuous_kva")
             {
                 thisRenderer.RefreshQuantityUnitsPower();
+                ValidateLoadStatus();
+            }
+            // A cleared or replaced voltage changes validity as well, but not the power units.
+            else if (e.PropertyName == "voltage")
+            {
                 ValidateLoadStatus();
             }
         }
